When a scanned device is applied, its address and tag are not always carried over faithfully. A tag that contains a semicolon loses everything from that semicolon on. A device whose bus address list is empty throws in the middle of the pass. A device for which neither value can be set still gets its unchanged parameters written back.

The full tag should arrive. A device with no scanned address or tag should be skipped with a warning, without being allocated, and parameters should be written only when something was set. The scan's answer keeps its present form.

The scan and the address pass share one small text format, and each side spells it out for itself. The scan joins the invariant address, a semicolon and the tag, with an empty string for a missing tag. The address pass takes the first bus address, splits it at every semicolon, and uses the first piece as the address and the second as the tag. The two agree only while the tag has no semicolon of its own.

Nothing on the writing side prevents such a tag, because device.Tag goes into the text as it stands. Take a device at address 17 with the tag LT;101. The scan answers 17;LT;101. The present split yields three pieces, 17, LT and 101, so AppendTag receives LT and the rest is dropped. No warning appears, because the second piece exists and is not empty. A shortened tag that looks valid is worse than a missing one, since nothing tells the user to check it.

The second weakness is the index. The code reads BusAddress[0] without knowing that there is a first entry. The debug line in case 0 joins an empty list without complaint, so the device gets as far as case 2, after its allocation and after its parameters have been fetched, and the index throws there. The exception leaves the method before case 4 can be reached. The allocated instance is then probably left unreleased and the later devices are probably never handled, although the method's own summary promises that a failing device is logged and the next one goes on.

The third is the unconditional write. If the address is empty or the bus element is missing, and the tag likewise has no value or no element, both branches only log. SetDtmParametersRequest then runs anyway with a document that received neither value. That is a round trip to the device's instance for no gain, and it makes the host handle a parameter write that carries nothing from the scan.

All three come from the same cause: the scanned text is interpreted too late and in pieces, in the middle of the step that edits the document. I want it read once, at the start of each device's turn, into a value that knows its address, its tag and whether it holds anything. Case 0 can then decide whether the device is worth allocating, and case 2 only has to write.

I put formatting and parsing together in a small nested class, ScannedAddress, next to the state classes. Changing only the split count in case 2 would cure the tag, but the two halves of the format would still live in separate methods with the separator written in each. With one constant and two adjacent methods, whoever touches one half sees the other. Format produces the same text as the present expression, so an answer such as 17;LT;101 or 17; does not change for the host.

Escaping semicolons in the tag is the other way to make the format unambiguous, and I reject it. The answer goes to the host as the bus address of the device, and a host may display or store it, so altering the text is a change nobody needs. The address is an invariant number and holds no semicolon, so the first separator is always the right one. Splitting into at most two parts is therefore enough, and it also reads correctly any answer a host already holds.

The parsed value has to survive suspensions, because it is read in case 0 and used in case 2 with waits in between. AddressState is already the object that is pushed and popped for this, so the value becomes a field there. It is overwritten each time case 0 starts a device, before anything looks at it, so a value from the previous device cannot leak into the next one.

For the first entry I use FirstOrDefault from System.Linq, which needs one more using directive. It gives null for an empty list, and Parse treats null as empty text. Only the first bus address counts, as today: if the first entry is empty and a second one is filled, the second is still ignored. A BusAddress that is itself null already fails in the debug line's join, and I leave that alone, since it is a different fault from a device that simply has no address.

A device with neither value jumps from case 0 to case 6, which moves on to the next index. With the text consisting of a lone semicolon, the present code allocates the instance, logs two warnings and sends the document back unmodified. The new code logs one warning, that there is no scanned address or tag for that DTM, and sends no request for the device at all. The same now holds for an empty list, where the present code throws. Even if every device is skipped, the loop reaches its normal exit and answers the list with success.

A device with only one of the two values is still worth handling. For 17; the address is written, the tag warning appears as before, and the parameters are set. For a text with an empty address and a tag of FT-3, the address warning appears and the tag is written. I keep both warning texts and keep the two values independent of each other, because a missing tag is no reason to withhold a good address.

The document work moves into WriteScannedAddress, which returns whether at least one value was written. When it returns false, case 2 goes to case 4 instead of sending the set request, so the allocated instance is still released. This covers the case that case 0 cannot foresee: the scan supplied values, but the device's parameters have no element to put them in. Keeping this code inline with a flag would work as well, but case 2 is already the longest step and the decision reads better as a single condition.

I considered checking that the address is a number before writing it, and I leave that out. The scan always produces one, and the present code passes on whatever non-empty text it receives. Refusing other texts would be a new rule with its own consequences for hosts that let a user change the address, and nothing in the three faults depends on it. Some comments do need correcting, though: the method summary, the remark in case 0 that each device goes through all four requests, and the one in case 2 saying that the document is written back regardless.

Tests should pin the round trip first: a scanned device at 17 with tag LT;101 must be answered as 17;LT;101, and applying that text must set busAddress to 17 and pass the whole LT;101 as the tag. Next, a list of three devices whose middle one has no bus address should produce allocations for the first and third only, and one success answer. A device whose parameters have neither element should be allocated and released with no set request in between. Finally, 17; should still set the address and write the parameters, so that the skip does not grow to cover devices that merely have no tag.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.AsynchronousExecution.Implementation;
@@ -115,6 +116,39 @@
             /// after a successful allocation.
             /// </summary>
             public AllocateDtmInstanceResponse Allocated;
+            /// <summary>
+            /// What the scan answered for the device at Index; read in case 0, before anything is
+            /// allocated, and written into the device's parameters in case 2.
+            /// </summary>
+            public ScannedAddress Scanned;
+        }
+
+        /// <summary>
+        /// The "address;tag" text a scanned device is answered with. The scan formats it and the
+        /// address assignment reads it back, so both directions are kept together here.
+        /// </summary>
+        private class ScannedAddress
+        {
+            private const char Separator = ';';
+
+            /// <summary>Bus address as text; empty when there is none, never null.</summary>
+            public string Address;
+            /// <summary>Tag of the device; empty when there is none, never null.</summary>
+            public string Tag;
+
+            public bool IsEmpty => Address.Length == 0 && Tag.Length == 0;
+
+            public static string Format(ScanResultBase device)
+            {
+                return device.Address.ToString(CultureInfo.InvariantCulture) + Separator + (device.Tag ?? "");
+            }
+
+            public static ScannedAddress Parse(string busAddress)
+            {
+                // Only the first separator counts: the address never holds one, but a tag may.
+                string[] parts = (busAddress ?? "").Split(new[] { Separator }, 2);
+                return new ScannedAddress { Address = parts[0], Tag = parts.Length < 2 ? "" : parts[1] };
+            }
         }
 
         public ScanningServer(string sequenceDomain,
@@ -303,7 +337,7 @@
                     {
                         // Each device as "address;tag" (the FDT scan's bus address of a DP/PA device).
                         foreach (ScanResultBase device in (List<ScanResultBase>)((object[])context.ExecutionResult.ResponseParameters)[0])
-                            state.Result.Append_protocol_DP(device.Address.ToString(CultureInfo.InvariantCulture) + ";" + (device.Tag ?? ""), device.Ident);
+                            state.Result.Append_protocol_DP(ScannedAddress.Format(device), device.Ident);
                     }
                     else
                     {
@@ -367,10 +401,38 @@
         }
 
         /// <summary>
+        /// Writes the scanned address and tag into a device's FDT parameters, each independently of
+        /// the other; one that is missing or has no element to go to is logged. True when at least
+        /// one of them was written.
+        /// </summary>
+        private bool WriteScannedAddress(FdtXmlDocument document, ScannedAddress scanned, DtmDeviceList.Device device)
+        {
+            bool written = false;
+            XmlElement busElement = DtmParameters.GetMasterSlaveBusElement(document);
+            if (scanned.Address.Length == 0 || busElement == null)
+                Log.Warn(this, "Unable to set address of DTM " + device.SystemTag);
+            else
+            {
+                busElement.SetAttribute("busAddress", scanned.Address);
+                written = true;
+            }
+            XmlElement deviceElement = DtmParameters.GetDtmDeviceElement(document);
+            if (scanned.Tag.Length == 0 || deviceElement == null)
+                Log.Warn(this, "Unable to set tag of DTM " + device.SystemTag);
+            else
+            {
+                DtmParameters.AppendTag(deviceElement, scanned.Tag);
+                written = true;
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Each device applied from a spur's scan: allocate its instance, write the "address;tag" of
-        /// the scan's answer into its FDT parameters (busAddress, tag), set them and release the
-        /// instance. A device that fails is logged and the next one goes on; the list is answered
-        /// as a success.
+        /// the scan's answer into its FDT parameters (busAddress, tag), set them if anything was
+        /// written and release the instance. A device without a scanned address and tag is not
+        /// allocated at all. A device that is skipped or fails is logged and the next one goes on;
+        /// the list is answered as a success.
         /// </summary>
         private void Sequence_SetChildrenAdressesRequest_Impl(SequenceContext context, int requestId, NestedCallHandle nestedCallHandle, DtmChannel dtmChannel, DtmDeviceList.Device[] devices)
         {
@@ -397,8 +459,16 @@
                         break;
                     }
                     Log.Debug(this, "Setting address info on DTM " + devices[state.Index].SystemTag + ": " + string.Join(", ", devices[state.Index].BusAddress));
-                    // Each device goes through allocate, get parameters, set parameters and
-                    // release, one at a time, before the next one starts.
+                    // the first bus address is the scan's "address;tag"
+                    state.Scanned = ScannedAddress.Parse(devices[state.Index].BusAddress.FirstOrDefault());
+                    if (state.Scanned.IsEmpty)
+                    {
+                        Log.Warn(this, "No scanned address or tag for DTM " + devices[state.Index].SystemTag);
+                        // Nothing to write, so the device is not allocated and the loop moves on.
+                        goto case 6;
+                    }
+                    // Every other device goes through allocate, get parameters, set parameters (if
+                    // anything was written) and release, before the next one starts.
                     _topologyManagement.AllocateDtmInstanceRequest(context.RequestIdentifier, nestedCallHandle, new DtmReference(devices[state.Index].SystemTag));
                     if (WaitFor(context, 1, state)) return;
                     goto case 1;
@@ -426,20 +496,12 @@
                         goto case 4;
                     }
                     FdtXmlDocument document = new FdtXmlDocument(parameters.FdtDtmParametersDocument, "x-schema:DTMParameterSchema.xml");
-                    // the first bus address is the scan's "address;tag"
-                    string[] addressParts = devices[state.Index].BusAddress[0].Split(';');
-                    XmlElement busElement = DtmParameters.GetMasterSlaveBusElement(document);
-                    // A missing address or bus element only logs; the remaining steps still run.
-                    if (string.IsNullOrEmpty(addressParts[0]) || busElement == null)
-                        Log.Warn(this, "Unable to set address of DTM " + devices[state.Index].SystemTag);
-                    else
-                        busElement.SetAttribute("busAddress", addressParts[0]);
-                    XmlElement deviceElement = DtmParameters.GetDtmDeviceElement(document);
-                    if (addressParts.Length < 2 || string.IsNullOrEmpty(addressParts[1]) || deviceElement == null)
-                        Log.Warn(this, "Unable to set tag of DTM " + devices[state.Index].SystemTag);
-                    else
-                        DtmParameters.AppendTag(deviceElement, addressParts[1]);
-                    // The document is written back even if neither busAddress nor the tag was set.
+                    if (!WriteScannedAddress(document, state.Scanned, devices[state.Index]))
+                    {
+                        // Neither busAddress nor the tag was set, so the document is not written
+                        // back; case 4 still releases the instance.
+                        goto case 4;
+                    }
                     _topologyManagement.SetDtmParametersRequest(context.RequestIdentifier, nestedCallHandle, state.Allocated.DtmInstance, document.FormattedOuterXml);
                     if (WaitFor(context, 3, state)) return;
                     goto case 3;
